A menu element driven by an enable parameter can only be switched off by listing the values that disable it in the node's "disabled" attribute. When an element should be usable for only one or two values of a parameter that has many, every other value has to be listed, and the list silently goes stale when the parameter gains a new value. Configuration authors need a way to name the values that enable the element instead. Nodes that only use "disabled" must keep behaving exactly as they do now, and both lists should be usable together on the same node.

Today the enabled state rests entirely on `_disableList`. The constructor splits the "disabled" attribute on ';' and adds the pieces to that list. `ParameterValueChangeEvent` computes `enabled` as true when the value's string differs from every entry. It then notifies users only when that result differs from `_enabled`. So the element is on by default and off for a fixed set of values. The rule cannot be written the other way round, as "on only for these values".

That direction matters for parameters with many possible values, such as a mode selector. If a button should only be usable in mode 3, the author has to write every other mode into "disabled" today. When a new mode appears, the button becomes usable there with no warning, because the new value is in no list. An allow list fails the other way. An unknown value leaves the element off, which is usually the safer default for a menu button.

I will add an optional "enabled" attribute read the same way as "disabled": split on ';' into a second ArrayList, `_enableList`. When the attribute is present, a value counts as enabling only if its string equals one of those entries. The disabled list still applies on top, so a value must pass both. When the attribute is absent, the check is skipped and the disabled list decides alone. Every node that uses only "disabled" today therefore gives exactly the same results. That covers the nodes built in the example program and in the tests, which go through the same constructor.

I could infer presence from `_enableList.Count > 0`, since `Split` always returns at least one element, even for an empty string. Relying on that quirk makes the code harder to read, though. Instead I set a readonly `_hasEnableList` in the constructor next to where the list is filled. The intent then stays obvious, and an empty attribute value is clearly an explicit list.

That empty case needs a decision. `enabled=""` splits into one empty entry, so the element is enabled only for a value whose string form is empty. This mirrors the existing documented rule that a trailing ';' in "disabled" adds an empty entry that matches an empty value. For the same reason, `enabled="1;"` allows "1" and the empty string. I will state both in the comment beside the new parsing so the two attributes read as the same format.

When both attributes are given, the two lists are combined with AND. This lets an author allow a range and then carve one value out, though in practice the lists would rarely overlap. The alternative, letting "enabled" override "disabled", would make one attribute silently ignore the other. That is harder to reason about when reading a menu definition. With AND, each attribute means exactly what it says on its own.

I move the decision out of the lambda in `ParameterValueChangeEvent` into a private `IsEnabledFor(string value)`. The handler then converts the value to a string once instead of once per list entry, and the whole rule sits in one readable place. The comparison stays exact and case-sensitive. `Contains` on the `Cast<string>()` sequence uses the default string equality, which is the same ordinal comparison the existing `!=` performs. So "ON" and "on" stay distinct in both lists, as they are today for "disabled".

The null check in the handler stays in front. A null value still leaves `_enabled` alone and notifies no one, whichever lists are configured. The flip test `enabled != _enabled` and the call to `NotifyChanges` are untouched. Users still hear only about real changes, and `Advice` still sends the current state at once.

One consequence is worth noting rather than changing. `_enabled` starts as true. Before the first value arrives, or when `InitializeParameters` fails and only logs at debug level, an element with an "enabled" list reports itself enabled. That is the same starting state as today. Starting it at false for allow-list nodes would change what `Advice` sends to a newly added user before any value exists. It would also change the meaning of the failure comment. I leave the initial state as it is and document it on the new field, so nobody assumes the allow list covers that window.

Nothing about subscription, location handling or `NotifyActiveSourceChanged` depends on the lists, so those stay as they are. No public member changes. The constructor signature, `Advice`, `IndexStartOffset` and the event arguments built in `NotifyChanges` are the same, so callers compile and behave as before. The header comment at the top of the file describes the rule as "enabled unless the value equals an entry in the disabled list". That becomes incomplete, so I rewrite it to mention the second list.

Here are two examples. With only `disabled="0;2"` and a value of 2, the present code compares "2" against "0" and "2", gets false, and notifies a flip from true. The new code skips the allow check because `_hasEnableList` is false, runs the same `All` over the disabled entries, and gets the same false. With `enabled="1;3"`, no "disabled" attribute and a value of 2, the present code ignores the unknown attribute. Its disabled list is empty, so it reports true and never notifies. The new code finds "2" missing from the enable list and returns false, so users get one notification carrying false. A value of 3 afterwards flips the state back to true.

With both attributes, `enabled="1;2;3"` and `disabled="2"`, the value 1 gives true, 2 gives false because the disabled entry matches, and 3 gives true. A value of 4 gives false because it is in neither the allow list nor excluded by anything. That shows the AND semantics.

Tests should pin down these cases. A node without "enabled" must keep its current results for the existing disabled-only cases. With "enabled" alone, a listed value must report true and an unlisted one false. With both lists, a value present in both must report false. `enabled=""` must allow only an empty string value. Comparison must stay case-sensitive. A user advised before any value arrives must still receive true. The existing test helper builds nodes from XML and advises itself, so these cases probably fit as more documents passed through the same construction path.

@@ -1,7 +1,8 @@
 /*
- * Tracks one named parameter and tells registered users whether a menu element is enabled, which
- * it is unless the parameter's current value equals an entry in the node's semicolon-separated
- * "disabled" list. The constructor reads the XML attributes, subscribes a ParameterProxySet under
+ * Tracks one named parameter and tells registered users whether a menu element is enabled. It is
+ * disabled when the parameter's current value equals an entry in the node's semicolon-separated
+ * "disabled" list or, when the node also has a semicolon-separated "enabled" list, equals none of
+ * that list's entries. The constructor reads the XML attributes, subscribes a ParameterProxySet under
  * the "Local" prefix and, for location "Auto", registers itself as a data source observer. Value
  * changes recompute the state and notify users only when it flips. NotifyActiveSourceChanged moves
  * the subscription to a new server application prefix for remote parameters. Advice adds a user
@@ -23,6 +24,13 @@
         private const bool Locked = false;
         private readonly ParameterProxy _parameter = new ParameterProxy();
         private readonly ArrayList _disableList = new ArrayList();
+        /// <summary>
+        /// Values that enable the element, read from the optional "enabled" attribute. Only used
+        /// when _hasEnableList is true; the state before the first value arrives is still the
+        /// initial true of _enabled, whatever this list holds.
+        /// </summary>
+        private readonly ArrayList _enableList = new ArrayList();
+        private readonly bool _hasEnableList;
         private ParameterProxySet _paramSet;
         private string _serverApplicationPrefix = "Local";
         private bool _enabled = true;
@@ -55,6 +63,17 @@
                 // A value of "0;2" gives the entries "0" and "2". A trailing ";" adds an empty
                 // entry, which matches a value whose string form is empty.
                 _disableList.AddRange(attr.InnerText.Split(';'));
+            }
+
+            attr = parameterNode.Attributes["enabled"];
+            if (attr != null)
+            {
+                // Same format as "disabled": a value of "1;3" gives the entries "1" and "3", and
+                // the element is then enabled only for those values. An empty attribute or a
+                // trailing ";" adds an empty entry, which allows a value whose string form is
+                // empty. Without this attribute every value passes and "disabled" decides alone.
+                _hasEnableList = true;
+                _enableList.AddRange(attr.InnerText.Split(';'));
             }
 
             // Only "Auto" selects the remote source. "Local", any other value and a missing
@@ -111,6 +130,21 @@
             #endregion
         }
 
+        /// <summary>
+        /// Decides the state for one value string. With an "enabled" list the value must equal
+        /// one of its entries, and in every case it must differ from all "disabled" entries.
+        /// Both comparisons are exact and case-sensitive.
+        /// </summary>
+        private bool IsEnabledFor(string value)
+        {
+            if (_hasEnableList && !_enableList.Cast<string>().Contains(value))
+            {
+                return false;
+            }
+
+            return _disableList.Cast<string>().All(disableValue => value != disableValue);
+        }
+
         private void NotifyChanges()
         {
             if (OnParameterChanged != null)
@@ -138,10 +172,10 @@
             if (args.parameterValue == null)
                 return;
 
-            // Enabled only if the value's string differs from every disabled entry, compared
-            // exactly and case-sensitively. With entries "0" and "2", a value of 2 gives false. An
-            // empty list always gives true.
-            var enabled = _disableList.Cast<string>().All(disableValue => args.parameterValue.ToString() != disableValue);
+            // With only "disabled" entries "0" and "2", a value of 2 gives false and an empty
+            // disabled list always gives true. With "enabled" entries "1" and "3", a value of 2
+            // gives false and 3 gives true unless "3" is also a disabled entry.
+            var enabled = IsEnabledFor(args.parameterValue.ToString());
             if (enabled != _enabled)
             {
                 _enabled = enabled;
